The selective execution activity has one rule that matters: its children are registered and scheduled only when Enabled is true. That rule is hard to see among code that does no work, such as an on-demand null check for the variables collection, an empty constructor, an attribute on a private field, and two methods whose whole body sits inside a condition. Please simplify the class so the rule stands out and its internal collections are plainly fixed for the object's lifetime. Behaviour must stay the same for workflows, XAML and code that uses the activity.

The class is a small container around a private Sequence. It exposes that sequence's Activities collection, keeps a separate collection of variables, and consults Enabled in CacheMetadata and again in Execute. Everything interesting is in those two checks. The rest is support code, and at the moment it takes more lines than the rule it supports, so a reader has to work through it before reaching the part that explains why the activity exists.

The largest piece of avoidable logic is the Variables getter. The field starts as null, the getter tests for that, creates the collection on first access and returns it. The sequence beside it is created by a field initializer instead, so two members with the same lifetime follow two different patterns. The lazy form invites the question of whether null ever means something, and it does not: the getter is there precisely to make sure nobody sees it.

I therefore create the variables collection in its field initializer, as the sequence already is, and mark both fields readonly. Nothing in the class needs to replace either object once it exists. For the sequence that matters a little more than style: the children are added through Activities, and the same object is later registered and scheduled, so swapping it midway would lose them. With readonly the compiler holds that line, and both getters shrink to a plain return.

Take a new instance whose Variables is read twice. Today the first read finds null, builds an empty collection, stores it and returns it, and the second read returns the stored one. Afterwards the collection exists as soon as construction finishes, and both reads return it. In each case the caller gets the same empty, non-null collection on both reads. The only difference is that an instance whose Variables is never read now carries one empty collection, which is a negligible cost.

The Browsable attribute sits on the private field, not on the Variables property. A property grid works from public properties, so the attribute hides nothing where it is. Moving it to the property would be tempting, since that is probably what somebody meant, but it would change what the designer shows for this activity. That is a separate decision about behaviour, so I only drop the attribute that has no effect and leave the property's visibility as it is.

The explicit constructor is public, takes no parameters and has an empty body. For a sealed, non-abstract class with no other constructor, the compiler supplies exactly that, so object creation from code and from XAML keeps working. Its summary only restates the class name, so no information goes with it. If a later change needs set-up that an initializer cannot express, a constructor can come back with a reason to exist.

In CacheMetadata and Execute I put the disabled case first and return, which leaves the enabled path flat beneath it. The two methods then have the same shape, and the rule is the first statement in each. The order of calls on the enabled path must not move: the base call comes first, then the sequence is added as an implementation child. The existing comment about skipping the base call when disabled remains accurate, so it stays untouched.

With Enabled false, CacheMetadata today skips its block and Execute schedules nothing; with the early returns both methods leave at once, with the same outcome. With Enabled true and two children in Activities, CacheMetadata today calls the base method and adds one implementation child, and Execute schedules that one sequence. The new lines make the same three calls with the same arguments. The children themselves are never scheduled individually, before or after.

It is tempting to treat the second check as duplication and remove it from Execute, or to hide both behind a helper. I do neither. When the activity is disabled the sequence has never been registered, so scheduling it would ask the runtime to run something it does not know about. The check has to remain in both places, and a helper wrapping a single boolean would only add a name to look up. A short comment in Execute now says why the test appears again.

Another possibility is to drop the separate variables field and return the inner sequence's own Variables collection, mirroring Activities. That would be shorter still, but it changes which activity owns the variables, and the base metadata pass would also pick them up from the public property. That risks registering the same variables in two places, so it is not a safe simplification. I also keep ordinary get accessors and avoid newer property syntax, because the language version the project builds with still has to be checked.

Tests should pin down what must not move. A new instance gives a non-null, empty Variables, and repeated reads return the same object. An enabled activity with two children runs them in order and completes after the second. A disabled one completes without running either child, and a child that would fail validation does not make the disabled workflow invalid. Loading the activity from XAML with nested children is worth one case too, since that exercises the implicit constructor and the Activities getter together.

@@ -17,37 +17,23 @@
     [ActivityTreePath("Flowster Solutions/Workflow")]
     public sealed class SelectiveExecution : NativeActivity
     {
-        [Browsable(false)]
-        private Collection<Variable> variables;
+        /// <summary>
+        /// The variables of this activity. Created with it, so Variables never returns null.
+        /// </summary>
+        private readonly Collection<Variable> variables = new Collection<Variable>();
 
         /// <summary>
         /// The children live in this private sequence. Activities exposes its collection directly
         /// so XAML content fills it.
         /// </summary>
-        private Sequence innerSequence = new Sequence();
-
-        /// <summary>
-        /// Initializes a new instance of the SelectiveExecution class
-        /// </summary>
-        public SelectiveExecution()
-        {
-        }
+        private readonly Sequence innerSequence = new Sequence();
 
         /// <summary>
         /// Gets the variables this activity possesses
         /// </summary>
         public Collection<Variable> Variables
         {
-            // Created lazily on first access, so the getter never returns null.
-            get
-            {
-                if (variables == null)
-                {
-                    variables = new Collection<Variable>();
-                }
-
-                return variables;
-            }
+            get { return variables; }
         }
 
         /// <summary>
@@ -55,10 +41,7 @@
         /// </summary>
         public Collection<Activity> Activities
         {
-            get
-            {
-                return innerSequence.Activities;
-            }
+            get { return innerSequence.Activities; }
         }
 
         /// <summary>
@@ -76,11 +59,13 @@
             // When disabled, base.CacheMetadata is skipped too, so no arguments or variables are
             // registered and the children are not validated. Enabled is read when metadata is
             // built, not on each run.
-            if (Enabled)
+            if (!Enabled)
             {
-                base.CacheMetadata(metadata);
-                metadata.AddImplementationChild(innerSequence);
+                return;
             }
+
+            base.CacheMetadata(metadata);
+            metadata.AddImplementationChild(innerSequence);
         }
 
         /// <summary>
@@ -89,12 +74,16 @@
         /// <param name="context">The context</param>
         protected override void Execute(NativeActivityContext context)
         {
-            if (Enabled)
+            // Checked here as well as in CacheMetadata: when disabled, the sequence was never
+            // registered and must not be scheduled.
+            if (!Enabled)
             {
-                // No completion callback is attached, so the activity finishes when the sequence
-                // does.
-                context.ScheduleActivity(innerSequence);
+                return;
             }
+
+            // No completion callback is attached, so the activity finishes when the sequence
+            // does.
+            context.ScheduleActivity(innerSequence);
         }
     }
 }
